EnemyInfo hands back whatever number is stored, even when that number cannot work. A negative attack, targeting or special range is passed straight through, so a range check can probably never succeed. The same goes for negative cooldowns and animation times. A damage delay longer than its own animation is also passed through, and the hit then probably never lands because the attack is over first. Ranges and timings read from EnemyInfo should always be usable: never below zero, and each damage delay should fall inside its animation. The stored values and their defaults stay as they are.

Every property on EnemyInfo is a bare getter that returns its serialized field unchanged. For most fields that is fine, but ranges and timings have limits the enemy logic depends on, and nothing enforces them. A range is compared against a distance, so a negative AttackRange, TargetingRange or SpecialAttackRange means no target is ever close enough. A timing seeds a countdown. The enemy sets AttackTimer from AttackAnimationTime, TimerBetweenAttacks from TimeBetweenAttacks plus a random 0.1 to 1.9, and the damage delay timers from AttackAnimationDamageDelay and SpecielAttackAnimationDamageDelay. A negative value in any of these except TimeBetweenAttacks starts a timer below zero, and a TimeBetweenAttacks below -1.9 does too.

The subtler case is the damage delay. It measures how far into an attack animation the hit happens, so it only makes sense between zero and that animation's length. If attackAnimationDamageDelay is 1.2 and attackAnimationTime is 0.8, the attack timer probably runs out before the delay timer does, and the damage is skipped. That still has to be checked against the enemy's state handling, but the field pairing suggests it. The same applies to specielAttackAnimationDamageDelay against specialAttackAnimationTime.

The data can get into these states in two ways. A designer can type any float into the inspector. Other code can also build EnemyInfo by writing fields by name through Set, for example Set("maxHealth", 30) or Set("deathAnimationTime", 0.5f). Unity's Min attribute would only guard the first path, and it cannot express "no larger than another field". OnValidate is not available on a plain serializable class. The getters are the one point every reader passes through, so the limits belong there.

I keep the stored fields untouched. Rewriting them would change serialized data, and the name-based Set calls depend on those exact field names. Clamping on read leaves the saved values, the field names and the inspector defaults alone, and only makes what comes out safe. It is also cheap: Mathf is already available through the UnityEngine import, and each getter becomes a single Mathf.Max or Mathf.Clamp call.

The three range getters each return Mathf.Max(0f, field). TimeBetweenAttacks, DeathAnimationTime, AttackAnimationTime, TimeBetweenSpecialAttacks and SpecialAttackAnimationTime get the same treatment. The two delay getters return Mathf.Clamp(delay, 0f, animationTime). Each uses the already clamped animation getter as the upper bound, so the bound is never negative and Clamp never sees a minimum above its maximum. I am not touching MaxHealth, damage, speed or coins. Those are not ranges or timers, and limiting them is a separate question.

Some example values. With the defaults (attackRange 3, targetingRange 6, timeBetweenAttacks 1, specialAttackAnimationTime 1, everything else 0), every getter returns exactly what it returns today, because none of those values is negative and both delays are 0. With attackRange at -1, AttackRange now reads 0 instead of -1. With timeBetweenAttacks at -3, the enemy's between-attacks timer today lands between -2.9 and -1.1; with the change it lands between 0.1 and 1.9. With attackAnimationTime 0.8 and attackAnimationDamageDelay 1.2, the delay now reads 0.8, so the hit falls at the end of the swing.

One edge case needs care. attackAnimationTime defaults to zero. An entry that sets a damage delay but leaves the animation time at zero will now read a delay of 0, so the hit lands immediately rather than after an animation that has already ended. I think that is the right reading. Still, it is a difference a caller could notice, so any entries built by code that set a delay without an animation time should probably be checked. The special delay behaves the same way against specialAttackAnimationTime, which defaults to 1, so a default special entry keeps any delay up to one second.

The comments need to follow the behaviour. I put a summary on the attackAnimationDamageDelay field saying that delays count from the start of their animation and read back no longer than it. I add short summaries to the changed range getters and to the timing group. I extend the existing note on SpecielAttackAnimationDamageDelay about its spelling so it also mentions the clamp, and the spelling explanation stays as written. The existing comments on default values stay true, since no default changes and the targeting range is still 6 against an attack range of 3.

Nothing outside this class needs to change. All the callers read through the same property names and types. IceFog's use of AttackDamage is untouched, and the enemy's reads of MaxHealth, MoveSpeed and Element are unaffected. The Set-based construction keeps working because the field names stay the same.

A test should build entries through the same name-based Set route and pin down four things. Default values read back unchanged. Negative ranges and times read back as zero. A delay longer than its animation reads back as the animation time. A positive delay with a zero animation time reads back as zero. One case for the special pair should show that SpecielAttackAnimationDamageDelay is bounded by SpecialAttackAnimationTime and not by the normal attack's time.

@@ -38,6 +38,10 @@
     [SerializeField] private float attackRange = 3f;
     [SerializeField] private float specialAttackRange;
     [SerializeField, Tooltip("If special is false all special named things wont matter")] private bool hasSpecialAttack;
+    /// <summary>
+    /// Damage delays count from the start of their animation. The getters read each delay back
+    /// between zero and its animation time, so a hit can never be set later than the animation lasts.
+    /// </summary>
     [SerializeField] private float attackAnimationDamageDelay;
     [SerializeField] private float timeBetweenSpecialAttacks;
     [SerializeField] private float specielAttackAnimationDamageDelay;
@@ -71,9 +75,13 @@
         }
     }
 
+    /// <summary>
+    /// Never negative. A negative attack range reads back as zero instead of a distance no target
+    /// can ever be inside.
+    /// </summary>
     public float AttackRange {
         get {
-            return attackRange;
+            return Mathf.Max(0f, attackRange);
         }
     }
 
@@ -89,9 +97,12 @@
         }
     }
 
+    /// <summary>
+    /// Never negative, for the same reason as AttackRange.
+    /// </summary>
     public float TargetingRange {
         get {
-            return targetingRange;
+            return Mathf.Max(0f, targetingRange);
         }
     }
 
@@ -107,55 +118,65 @@
         }
     }
 
+    /// <summary>
+    /// Never negative, for the same reason as AttackRange.
+    /// </summary>
     public float SpecialAttackRange {
         get {
-            return specialAttackRange;
+            return Mathf.Max(0f, specialAttackRange);
         }
     }
 
+    /// <summary>
+    /// Timing values are never negative, so a timer seeded from them starts at zero or above.
+    /// </summary>
     public float TimeBetweenAttacks {
         get {
-            return timeBetweenAttacks;
+            return Mathf.Max(0f, timeBetweenAttacks);
         }
     }
 
     public float DeathAnimationTime {
         get {
-            return deathAnimationTime;
+            return Mathf.Max(0f, deathAnimationTime);
         }
     }
 
     public float AttackAnimationTime {
         get {
-            return attackAnimationTime;
+            return Mathf.Max(0f, attackAnimationTime);
         }
     }
 
     public float TimeBetweenSpecialAttacks {
         get {
-            return timeBetweenSpecialAttacks;
+            return Mathf.Max(0f, timeBetweenSpecialAttacks);
         }
     }
 
+    /// <summary>
+    /// Lies between zero and AttackAnimationTime, so the hit always falls inside the attack animation.
+    /// </summary>
     public float AttackAnimationDamageDelay {
         get {
-            return attackAnimationDamageDelay;
+            return Mathf.Clamp(attackAnimationDamageDelay, 0f, AttackAnimationTime);
         }
     }
 
     public float SpecialAttackAnimationTime {
         get {
-            return specialAttackAnimationTime;
+            return Mathf.Max(0f, specialAttackAnimationTime);
         }
     }
 
     /// <summary>
     /// Keeps the Speciel spelling of its field. Renaming that serialized field would drop its saved
-    /// value in existing data unless Unity is told the old name.
+    /// value in existing data unless Unity is told the old name. Lies between zero and
+    /// SpecialAttackAnimationTime, so the special hit always falls inside its animation.
     /// </summary>
     public float SpecielAttackAnimationDamageDelay {
         get {
-            return specielAttackAnimationDamageDelay;
+            return Mathf.Clamp(specielAttackAnimationDamageDelay, 0f, SpecialAttackAnimationTime);
         }
     }
 }
